The slot state starts with all 20 lines picked, and the only way to play fewer lines or another bet is to write into its raw list and index. Nothing there prevents an empty pick, a line that does not exist, or a bet without a jackpot.

Let players pick lines, switch single lines, and choose or step the bet through the slot state. Impossible choices should be refused, with the caller told and the previous choice kept. Demo spins should also be obtainable for the picked lines only, with no result when none fits. Existing unrestricted demo draws must stay as they are.

The slot state holds the player's choices, but it offers no way to make them. The constructor fills lines with 1 to 20 and sets indexBet to 0, and from then on both are plain public members. Any screen that wants to offer five lines or a higher bet has to write to them directly and know the rules itself.

Those rules are real, though. The comment above the constructor says that bets and jackpots both need an entry at indexBet, and GetJackpot reads jackpots[indexBet] with no check. The total multiplies the current bet by lines.Count, so an emptied list quietly produces a total of 0, and a line listed twice is charged twice.

The game screen sends slotData.lines together with the current bet, so whatever sits in that list is what the player is betting on. It also sets indexBet from bets.IndexOf(demoConfig.bet_value), which yields -1 when the value is missing. That makes this class the right owner of the checks: it is the one place that has the lines, the bets and the jackpots together.

For lines, I want one method that replaces the whole selection and applies every rule, with the single-line switch built on top of it. SelectLines collects the pick into a fresh list, refuses any number outside 1 to LineCount, skips repeats, refuses an empty outcome, and sorts before storing. ToggleLine copies the present selection, removes or adds the line, and hands the copy over, so the range and the minimum of one line are not written twice.

Building a fresh list matters more than it looks. If SelectLines cleared lines and refilled it, passing slotData.lines itself would empty the argument while it is being read, and a refusal halfway through would leave a damaged selection. Assigning only at the end means a refusal changes nothing. The price is that code holding on to the old list does not see the new pick, so screens should read slotData.lines again after a change.

I choose a boolean answer over an exception because a refused choice is an ordinary event here: a player taps the only line still lit, or presses plus at the highest bet. The caller can ignore the answer or use it to leave the display alone. Silently dropping bad line numbers would be the other option, but then a pick of 3 and 25 would turn into a bet on line 3 alone, which is not what was asked for.

Take a concrete pick of 9, 3, 3, 7 with a bet of 100. Written straight into lines today, the list keeps four entries, so the count is 4 and the total is 400. Through SelectLines the stored selection becomes 3, 7, 9, the count is 3 and the total is 300. A pick of 3 and 21 returns false, and the earlier selection stays, because 21 is above LineCount.

For the bet there are two natural moves: choosing a known value and stepping up or down. Both end in the same private check, which accepts an index only if bets and jackpots each have an entry there. Checking only bets would let the player land on a bet whose jackpot lookup then fails. Suppose bets holds 100, 500 and 1000 while jackpots has two entries: NextBet goes from index 0 to 1 and returns true, and the following call returns false and stays at 1.

Stepping stops at the ends instead of wrapping round. Wrapping would mean that one press too many at the top drops the player to the smallest bet, or, worse, that one press down from the smallest selects the largest. SelectBet with an unknown value gets -1 from IndexOf, and the lower bound of the same check refuses it. All of this requires both lists to be set first, which the existing constructor comment already demands, so I repeat that in the new comment and add no extra handling.

The demo side has to follow, otherwise line picking looks broken as soon as someone tries it there. GetRandomSpinResult draws from every entry in spins, and each entry carries its own payLines, with nothing relating them to the player's choice. With only line 1 picked, a spin that pays on line 12 can still come up, and the player sees a win on a line that was not bet on. So the result learns to say whether all its pay lines lie inside a given selection, and a second form of the draw uses that to narrow the candidates.

I keep the existing draw without arguments exactly as it is, since the game screen adds its results to demoFreeTurns and may rely on getting any spin. The narrowed form still picks evenly among the spins that fit. With all 20 lines picked, every spin whose pay lines fall within 1 to 20 qualifies, so its odds match the old draw for such data. A spin with no pay lines, or with the list absent, fits any selection, because it claims no line win at all.

When nothing fits, the narrowed draw returns null. Falling back to the full list would bring back the very mismatch it exists to prevent, and making up an empty spin would mean inventing slots the reels have to show. A demo configuration with at least one spin without pay lines never reaches that case. Filtering does shift the odds: with few lines picked, losing spins dominate. Trimming the pay lines of a larger win instead would leave its coins and winCoins wrong, so I accept the shift.

One assumption needs checking: the line number in a pay line has to use the same numbering as the selection. The state counts from 1, and the demo data probably does too, but if it counts from 0 the comparison would be off by one. I note the requirement beside the field so that whoever edits the demo data meets it there. The fields of the result and configuration classes keep their names and types, so data loaded into them should read as it does now.

Tests should pin the refusals as firmly as the successes. For lines: a fresh state has 20 selected, a shuffled pick with repeats comes back sorted, and an empty pick, 0 and 21 each return false with the old list intact. Toggling the last remaining line must also return false. For bets: stepping stops at both ends and at the shorter of the two lists, and an unknown value leaves indexBet alone. FitsLines can be tested without any randomness, and a configuration whose spins all pay on line 12 should give null for a selection of line 1.

@@ -1,7 +1,8 @@
 /*
  * Holds client-side slot state and the shapes of spin results. ESSlotType1Data keeps the chosen
- * bet index and derives the current bet, total bet and jackpot from parallel lists. The demo
- * config hands out random spin and digging results.
+ * bet index and the selected lines, and derives the current bet, total bet and jackpot from
+ * parallel lists. The demo config hands out random spin and digging results, on request only
+ * spins that fit the selected lines.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 
 public class ESSlotType1Data {
 
+    // Lines are numbered from 1 to LineCount.
+    public const int LineCount = 20;
+
     public List<int> bets;
     public List<int> lines;
     public List<double> jackpots;
@@ -31,11 +35,49 @@
     /// null until set from outside, and both need an entry at indexBet.
     /// </summary>
     public ESSlotType1Data() {
+        SelectAllLines();
+        indexBet = 0;
+    }
+
+    public void SelectAllLines() {
         lines = new List<int>();
-        for (int i = 1; i <= 20; i++) {
+        for (int i = 1; i <= LineCount; i++) {
             lines.Add(i);
         }
-        indexBet = 0;
+    }
+
+    /// <summary>
+    /// Replaces the selection, kept in ascending order and without repeats. An empty pick or a line
+    /// outside 1 to LineCount returns false and leaves the selection as it was.
+    /// </summary>
+    public bool SelectLines(List<int> picked) {
+        List<int> selection = new List<int>();
+        foreach (int line in picked) {
+            if (line < 1 || line > LineCount) {
+                return false;
+            }
+            if (!selection.Contains(line)) {
+                selection.Add(line);
+            }
+        }
+        if (selection.Count == 0) {
+            return false;
+        }
+        selection.Sort();
+        lines = selection;
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the line, or drops it when already selected. Returns false, changing nothing, for the
+    /// last selected line and for a line that does not exist.
+    /// </summary>
+    public bool ToggleLine(int line) {
+        List<int> picked = new List<int>(lines);
+        if (!picked.Remove(line)) {
+            picked.Add(line);
+        }
+        return SelectLines(picked);
     }
 
     public int GetNumberLineSelected() {
@@ -51,6 +93,30 @@
     /// </summary>
     public int GetTotalBet() {
         return GetCurrentBet() * lines.Count;
+    }
+
+    /// <summary>
+    /// Chooses the bet by its value. Like NextBet and PreviousBet, it returns false and keeps the
+    /// current bet when there is no such bet or it has no jackpot. bets and jackpots must be set.
+    /// </summary>
+    public bool SelectBet(int bet) {
+        return SelectBetIndex(bets.IndexOf(bet));
+    }
+
+    public bool NextBet() {
+        return SelectBetIndex(indexBet + 1);
+    }
+
+    public bool PreviousBet() {
+        return SelectBetIndex(indexBet - 1);
+    }
+
+    private bool SelectBetIndex(int index) {
+        if (index < 0 || index >= bets.Count || index >= jackpots.Count) {
+            return false;
+        }
+        indexBet = index;
+        return true;
     }
 
     public float GetJackpot() {
@@ -78,10 +144,26 @@
     public bool isFreeTurn;
     public List<int> slots;
     public List<ESSlotType1ResultLine> payLines;
+
+    /// <summary>
+    /// True when every pay line is one of the given lines. A spin without pay lines always fits.
+    /// </summary>
+    public bool FitsLines(List<int> lines) {
+        if (payLines == null) {
+            return true;
+        }
+        foreach (ESSlotType1ResultLine payLine in payLines) {
+            if (!lines.Contains(payLine.line)) {
+                return false;
+            }
+        }
+        return true;
+    }
 }
 
 [Serializable]
 public class ESSlotType1ResultLine {
+    // Compared with the selected lines, so it must use the same numbering as ESSlotType1Data.lines.
     public int line;
     public List<int> matched;
 }
@@ -125,12 +207,27 @@
     public double jackpot;
     public int bet_value;
 
+    /// <summary>
+    /// Draws from all spins, whatever lines are selected.
+    /// </summary>
     public ESSlotType1Result GetRandomSpinResult() {
         // UnityEngine.Random.Range with int arguments excludes the upper bound, so any index from
         // 0 to Count-1 can come out. An empty list has no valid index.
         return spins[UnityEngine.Random.Range(0, spins.Count)];
     }
 
+    /// <summary>
+    /// Draws only from the spins that pay on no other than the given lines. Returns null when no
+    /// spin fits.
+    /// </summary>
+    public ESSlotType1Result GetRandomSpinResult(List<int> lines) {
+        List<ESSlotType1Result> fitting = spins.FindAll(spin => spin.FitsLines(lines));
+        if (fitting.Count == 0) {
+            return null;
+        }
+        return fitting[UnityEngine.Random.Range(0, fitting.Count)];
+    }
+
     public ESSlotType1DiggingBean GetRandomDiggResult() {
         return diggs[UnityEngine.Random.Range(0, diggs.Count)];
     }
